The dialog tests check that a single Sequence dialog waits behind a running one, but nothing checks that several queued dialogs play one after another in the order they were given, with each callback running as its dialog closes. The file header also says the Read helper is shared by both test classes, yet the dialog tests cannot call it today. I want a dialog test that pins down the order of a queue of several dialogs, and the dialog tests should be able to use the same Read helper the tutorial test uses.

Read lives in the tutorial test class as a plain static method with no access modifier, so it is private. The header comment says it is shared by both classes and clears whatever dialog is open before the next step. In practice the dialog class has no way to reach it, and no dialog test calls it. Either that header sentence is wrong, or the helper has to become reachable. Sharing it is the more useful of the two.

The queue test I have in mind needs exactly what Read does, a reliable way to close the last dialog and assert that the panel is gone. So I will make Read internal and call it as TutorialTests.Read() from the dialog class. I am not moving it into a new helper class. The tutorial test keeps calling it unqualified, and Read already uses the Panel property of its own class, which finds the same "TextPanel" object the dialog class looks at. Its behaviour does not change: up to 20 passes of "press Return" with "wait 0.05", then an assertion that the panel is null or inactive.

The gap in coverage is the ordering. The existing queue-mode test puts one Sequence dialog behind one Ignore dialog and checks that "Second" shows after "First" closes and the count reaches 1. One queued item cannot tell apart a first-in-first-out queue, a stack, or a single slot that overwrites. With three Sequence dialogs, each callback appending its own digit to a string, the string records the order in which the dialogs closed.

I will reuse the exact key timing the existing test already depends on. One Return followed by "wait 0.05" completes the current frame. Another Return followed by "wait 0.1" closes that frame and gives the next queued dialog time to start. A further Return with "wait 0.05" completes it. With three three-letter texts, "One", "Two" and "Six" (distinct from each other), the expected state is as follows. After the first completion, Shown is "One" and order is "". After the next close-and-complete, Shown is "Two" and order is "1". After the next, Shown is "Six" and order is "12". Read then closes the last dialog and order becomes "123". A stack would show "Six" second and give "13" at the following step. A single overwriting slot would probably never show "Two". Both fail.

One assumption needs a note. The first Sequence call is made with nothing running. The test asserts that CreateDialog accepts it and starts it. That matches how Cut behaves with nothing running in the existing test, and a queue mode that refused to start when idle would be a bug worth catching. I also add a check that an Ignore dialog is refused while the queue plays. The existing test checks this only while a single Ignore dialog runs, and a queued Sequence dialog should count as running too.

Using Read for the final close, instead of another fixed press, is deliberate. Nothing is queued after "Six", so the panel must go inactive. Read asserts that with its own bounded loop, and that loop still works if closing the last frame takes an extra pass. If a fourth phantom dialog appeared, or the panel reopened, Read's assertion would fail and point at the trailing state.

The constructor already disables TutoManager and waits 0.05 s, so no tutorial dialog is competing for the panel when the three calls are made. The dialog speed is not set, so the test runs at the same default speed the other dialog tests rely on. Because a completing Return comes before every Shown check, the reveal speed does not matter here.

Finally, the header comment gets a sentence about the new queue-order case. The Read comment will say that it is internal so the dialog tests can close their last dialog with it. That keeps the "shared by both classes" claim true. No existing assertion is touched or loosened.

@@ -3,8 +3,9 @@
  * screen. The tutorial test follows one run from the menu through each phase: locked controls,
  * doors that open and lock, the hide prompt, hiding, taking the amulet, and loading build index 1.
  * The dialog tests disable TutoManager and call DialogsManager_Script directly. They cover letter
- * reveal, frame advance, queue modes and options. Read is shared by both classes and clears
- * whatever dialog is open before the next step.
+ * reveal, frame advance, queue modes and options, and check that several Sequence dialogs play
+ * in the order they were queued. Read is shared by both classes and clears whatever dialog is
+ * open before the next step.
  */
 using System;
 using UnityEngine;
@@ -19,11 +20,12 @@
     static GameObject Panel => Find("TextPanel");
     static string Shown => Get<Text>("Dialog").text;
 
-    static void Read()
+    internal static void Read()
     {
         // Each pass presses Return and waits 0.05 s, for at most 20 passes. A press either
         // completes the current frame or moves past it. The assertion after the loop fails if the
-        // panel is still active once the passes are used up.
+        // panel is still active once the passes are used up. It is internal so the dialog tests
+        // can close their last dialog with it as well.
         for (int i = 0; i < 20 && Panel != null && Panel.activeSelf; i++) Run("press Return\nwait 0.05");
         Assert.False(Panel != null && Panel.activeSelf);
     }
@@ -177,4 +179,31 @@
         Assert.False(Get<Image>("DialogBackground").enabled);
         Assert.True(Panel.activeSelf);
     }
+
+    [Fact]
+    public void Sequence_plays_queued_dialogs_in_the_order_they_were_given()
+    {
+        string order = "";
+        // Three dialogs are queued back to back. Each callback appends its digit, so the string
+        // records the order in which the dialogs closed.
+        Assert.True(Say("One", Mode.Sequence, Options.None, () => order += "1"));
+        Assert.True(Say("Two", Mode.Sequence, Options.None, () => order += "2"));
+        Assert.True(Say("Six", Mode.Sequence, Options.None, () => order += "3"));
+        Run("wait 0.05");
+        // A queued dialog counts as running, so Ignore is refused.
+        Assert.False(Say("Ignored", Mode.Ignore));
+        Run("press Return\nwait 0.05");
+        Assert.Equal("One", Shown);
+        Assert.Equal("", order);
+        // Each step closes the current dialog, lets the next one start, then completes it.
+        Run("press Return\nwait 0.1\npress Return\nwait 0.05");
+        Assert.Equal("Two", Shown);
+        Assert.Equal("1", order);
+        Run("press Return\nwait 0.1\npress Return\nwait 0.05");
+        Assert.Equal("Six", Shown);
+        Assert.Equal("12", order);
+        // Nothing else is queued, so Read closes the last dialog and the panel goes away.
+        TutorialTests.Read();
+        Assert.Equal("123", order);
+    }
 }
